The setters for the series index and the series data field each spell out the same sequence: announce the coming change, store the value, announce the finished change. Only one of them documents that order, although handlers depend on it to compare old and new series. The sequence should be stated once and shared by both properties, with events, order and stored results unchanged.

Both setters do the same three things. They invoke _onSeriesChanging if anyone is attached, assign the result of _pm.Set to the backing field, and then invoke _onSeriesChanged if anyone is attached. What really differs is the field, its type and the flag: _seriesRefIndex as an int with SeriesFlags.Primary, and _seriesRefDataField as a DataField with SeriesFlags.Secondary. The comment explaining why Changing comes before the store sits only in the index setter, so someone adjusting the data field setter has no hint that the order matters. SeriesStudy subscribes to both events on its target series, so the two setters drifting apart would have a real consequence.

I want the whole sequence in one private method, not just the null-checked invocations. A small helper that raises one event would shorten the code, but each setter would still have to place the store between two calls correctly, and that placement is the rule worth sharing. Passing the store in as a delegate would also work, but it would allocate a closure on each assignment for no gain. A generic method taking the field by ref, the new value and the flag fits better, because _pm.Set is already called with both int and DataField as its type argument. I infer from those two calls that it carries no constraint that would reject an open T; the build will confirm that.

Take a reference whose stored index is -1 and assign 2. Today _onSeriesChanging fires while _seriesRefIndex is still -1, the field then takes what _pm.Set returns for 2 with the Primary flag, and _onSeriesChanged fires. With the shared method the ref parameter points at that same field, so it still holds -1 during the first event and is written before the second. Assigning null to the data field follows the same path with the Secondary flag: both events fire around the store, just as they do now.

A few details must survive. Neither setter compares the new value with the old one, so assigning an equal value still raises both events, and I add no shortcut for that. If a Changing handler throws, the store is never reached, before and after alike. The sender stays this and the arguments stay EventArgs.Empty. The remark that setting the index marks the Primary flag even for -1 concerns the index alone, so it stays in that setter, while the remark about ordering moves to the shared method, where it covers both.

A test should attach handlers to both events and, for each property, assert that each fires exactly once per assignment, Changing before Changed, with the old value in place during the first and the new one during the second. Assigning the same value twice should give two pairs of events. No caller needs to change, since the property signatures are untouched and the new method is private.

@@ -124,15 +124,9 @@
 
 			set
 			{
-				// Changing is raised before the stored value moves and Changed after, so handlers
-				// can compare the old and new series.
-				if (_onSeriesChanging != null)
-					_onSeriesChanging.Invoke(this, EventArgs.Empty);
 				// Setting the index marks the Primary flag, which makes it override any data field
 				// from then on, even if the value set is -1.
-				_seriesRefIndex = _pm.Set<int>(value, (int)SeriesFlags.Primary);
-				if (_onSeriesChanged != null)
-					_onSeriesChanged.Invoke(this, EventArgs.Empty);
+				ChangeSeries<int>(ref _seriesRefIndex, value, (int)SeriesFlags.Primary);
 			}
 		}
 		private bool ShouldSerializeSeriesIndex() { return _pm.IsSet((int)SeriesFlags.Primary); }
@@ -160,12 +154,22 @@
 
 			set
 			{
-				if (_onSeriesChanging != null)
-					_onSeriesChanging.Invoke(this, EventArgs.Empty);
-				_seriesRefDataField = _pm.Set<DataField>(value, (int)SeriesFlags.Secondary);
-				if (_onSeriesChanged != null)
-					_onSeriesChanged.Invoke(this, EventArgs.Empty);
-			}
+				ChangeSeries<DataField>(ref _seriesRefDataField, value, (int)SeriesFlags.Secondary);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new index or data field, marks its flag as set and raises the change events.
+		/// </summary>
+		private void ChangeSeries<T>(ref T stored, T value, int flag)
+		{
+			// Changing is raised before the stored value moves and Changed after, so handlers
+			// can compare the old and new series.
+			if (_onSeriesChanging != null)
+				_onSeriesChanging.Invoke(this, EventArgs.Empty);
+			stored = _pm.Set<T>(value, flag);
+			if (_onSeriesChanged != null)
+				_onSeriesChanged.Invoke(this, EventArgs.Empty);
 		}
 		#endregion
 		#region Run-Time Events
